When a keyboard is open in the panel, a click on the form beside it goes straight to the keyboard behind, so a user who opened the panel by mistake has no way out unless the form offers one. Forms should be able to opt in to closing the panel with a click next to it, and to close it from their own code. That click must not also press a key underneath, and the keyboard that comes back should keep its Shift and Insert state. Forms that do not opt in must behave as they do today.

A keyboard shown in the panel sits on top of another one, its Behind keyboard, which stays drawn on the form. Clicks on the panel arrive through the panel's own handler, so whatever reaches FormKeyb_MouseDown while ActKeyboard.Panel is true was made beside the panel. Today that handler has one answer: it passes the coordinates to ActKeyboard.Behind.MouseDown, whatever the user meant by the click.

That is reasonable for a panel that complements the keyboard underneath, and awkward for one that merely asks for a choice. There the natural gesture for "never mind" is to click next to it, and nothing in the mouse path understands it. Leaving the panel depends on the form calling SetKeyboard with the right keyboard, usually from some key, and a panel without such a key is a dead end.

Some forms probably rely on the keyboard behind staying usable while the panel is open, so I cannot simply change what an outside click does. I make it an option on the form, CloseOnOutsideClick, which is false by default. With it off, the MouseDown path still reaches Behind.MouseDown with the same arguments. I also give it a designer default of false, so that the designer does not write the value into every derived form.

The closing itself belongs in a method of its own, CloseKeybPanel, because a form may want the same way back from a cancel key. It returns true if it has requested a switch. It returns false if no keyboard is active, if the active one is not a panel keyboard, or if there is nothing behind it. The last test matters because the tick writes to keyb without a null check, so a null request would fail there.

I route the close through SetKeyboard instead of assigning ActKeyboard directly. The switch is deliberately deferred to a 1 ms timer, and the tick works out which areas to invalidate and then calls AfterSetKeyboard. Assigning the property in the mouse handler would bypass all of that, and forms that override the hook would miss the change. Going through the request keeps one path for every switch.

One side effect of that path is unwelcome here. The tick sets Shift and Insert to true on whatever keyboard was requested. For a keyboard the form opens afresh that is the rule, but a user who backs out of a panel has chosen nothing and expects the keyboard underneath as it was left. So a private flag, keepstate, marks the pending switch as a return, and the tick skips the two assignments when it is set.

The flag must not leak into a later switch. SetKeyboard therefore clears it on every call, and CloseKeybPanel sets it only after its own call to SetKeyboard. If a form requests another keyboard before the tick, the last request wins as before and that keyboard starts with Shift and Insert set. The tick clears the flag as well, so it lives for one switch at most.

The opposite order needs care too. Suppose a key in the panel has just requested a new keyboard and the user clicks beside the panel before the tick arrives. Closing at that moment would overwrite the real choice with the Behind keyboard. CloseKeybPanel checks timer1.Enabled for this reason and leaves a waiting request alone. The window is tiny, but losing a selection in it would be hard to understand.

A click has two halves, and the second one is the trap. By the time the button is released the tick has very probably run, and the Behind keyboard is then the active one. FormKeyb_MouseUp would hand it the release position, and its MouseUp reports a hit key by returning true. Whether a keyboard acts on a release without a matching press is for ClassKeyboard to decide, and I do not want to depend on that. The closing click sets swallowup, and the next MouseUp on the form consumes it and returns.

If that release never arrives, for instance because another window takes the mouse capture, a stale flag would swallow a genuine key press later. FormKeyb_MouseDown therefore clears swallowup first, before it looks at the keyboard, so each new press starts clean. The programmatic close does not touch this flag, since no form click belongs to it and the next release should be handled normally.

I also require keybpanel.Visible before treating a click as outside. The panel keyboard becomes active in the tick, while the panel itself is probably shown only during the following paint. A click in between could land where the panel is about to appear, and closing something the user has not seen yet would be odd. Such a click goes to the Behind keyboard as it does now. No bounds test is needed, because a visible panel receives its own clicks. Child controls on the form likewise keep theirs, so clicking one of them does not close the panel.

Take a panel keyboard open over a Behind keyboard whose Shift is false and Insert is true, and a form click at 200, 10. At present Behind.MouseDown receives 200, 10 and the panel stays open. With the option on, Behind receives neither the press nor the release, the Behind keyboard is requested, and after the tick its Shift is still false and its Insert still true. With the option off, the click is forwarded exactly as at present.

For contrast, take an ordinary SetKeyboard call for a keyboard whose Shift is false. The tick sets Shift and Insert to true now and goes on doing so, because keepstate is false on that path. FormSelFile, for example, opens Keyboards.keyb_selfile through SetKeyboard, and FormVorschau does the same with Keyboards.keyb_vorschau. Those calls keep their signature and their result, and neither form has to change anything.

Tests should pin the default first: with the option off, an outside press reaches Behind. With it on, neither press nor release should reach Behind, the keyboard behind should be active after the tick with its Shift and Insert unchanged, and AfterSetKeyboard should run once. Further cases are a SetKeyboard call right after CloseKeybPanel, where the later keyboard wins and starts with Shift set, a CloseKeybPanel call while a switch is waiting, which returns false, and one without a panel, which also returns false. The repaint of the uncovered area still has to be checked on a real form.

@@ -6,6 +6,9 @@
  * the request and starts a 1 ms timer. timer1_Tick performs the switch, invalidating only the
  * areas of keyboards that were not already shown, and then calls AfterSetKeyboard. The mouse wheel
  * is turned into Up or Down key events when the active keyboard has more than one page.
+ * CloseKeybPanel leaves a Panel keyboard and returns to its Behind keyboard, which keeps its
+ * Shift and Insert state. A form that sets CloseOnOutsideClick gets the same effect from a click
+ * on the form next to the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,24 @@
 		/// Keyboard currently shown and receiving input; null means no keyboard is active.
 		/// </summary>
 		private ClassKeyboard actkeyboard;
+
+		/// <summary>
+		/// Value of CloseOnOutsideClick.
+		/// </summary>
+		private bool closeoutside=false;
+
+		/// <summary>
+		/// Set by the click that closes the panel, so that its MouseUp does not reach the keyboard
+		/// that is active by then.
+		/// </summary>
+		private bool swallowup=false;
+
+		/// <summary>
+		/// Set while the pending switch is a return from the panel; the tick then leaves Shift and
+		/// Insert of the keyboard alone.
+		/// </summary>
+		private bool keepstate=false;
+
         /// <summary>
         /// Hosts a Panel keyboard; the designer places it at x -1000, out of view, until the first
         /// paint sets its bounds.
@@ -59,6 +80,39 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, a click on the form next to the visible panel closes the panel and is not
+		/// passed to the keyboard behind it. When false, which is the default, such a click goes
+		/// to the Behind chain.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CloseOnOutsideClick
+		{
+			get{return closeoutside;}
+			set{closeoutside=value;}
+		}
+
+		/// <summary>
+		/// Requests the switch from a Panel keyboard back to its Behind keyboard, which keeps its
+		/// Shift and Insert state. Like SetKeyboard, it takes effect on the next timer tick.
+		/// </summary>
+		/// <returns>
+		/// True when the switch was requested; false when no Panel keyboard is active, when there
+		/// is no keyboard behind it, or when another switch is already waiting.
+		/// </returns>
+		public bool CloseKeybPanel()
+		{
+			if(ActKeyboard==null || ActKeyboard.Panel==false) return false;
+			if(ActKeyboard.Behind==null) return false;
+			// A key in the panel may just have requested another keyboard; that choice stands.
+			if(timer1.Enabled==true) return false;
+
+			SetKeyboard(ActKeyboard.Behind);
+			// SetKeyboard clears the flag, so it is set afterwards.
+			keepstate=true;
+			return true;
+		}
+
 		public virtual void SetAlphaKeyboard()
 		{
 		}
@@ -120,14 +174,24 @@
 		/// <summary>
 		/// In panel mode, form clicks go only to the Behind chain, because clicks on the panel
 		/// arrive through keybpanel_MouseDown. Every keyboard in the chosen chain receives the
-		/// event.
+		/// event. With CloseOnOutsideClick set, a form click closes the visible panel instead and
+		/// no keyboard receives it.
 		/// </summary>
 		private void FormKeyb_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A MouseUp that never arrived must not cost the user the next key.
+			swallowup=false;
 			if(ActKeyboard!=null)
 			{
 				if(ActKeyboard.Panel==true)
 				{
+					// A visible panel receives its own clicks, so this one is next to it.
+					if(CloseOnOutsideClick==true && keybpanel.Visible==true)
+					{
+						CloseKeybPanel();
+						swallowup=true;
+						return;
+					}
 					ActKeyboard.Behind.MouseDown(this,e.X,e.Y);
 					if(ActKeyboard.Behind.With_Keyboard!=null)
 					{
@@ -163,10 +227,17 @@
 
 		/// <summary>
 		/// Stops at the first keyboard whose MouseUp returns true, meaning a key was hit; the
-		/// result from the fourth keyboard is ignored.
+		/// result from the fourth keyboard is ignored. The MouseUp of a click that closed the panel
+		/// reaches no keyboard.
 		/// </summary>
 		private void FormKeyb_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if(swallowup==true)
+			{
+				// Second half of the click that closed the panel
+				swallowup=false;
+				return;
+			}
 			if(ActKeyboard!=null)
 			{
 				if(ActKeyboard.Panel==true)
@@ -239,6 +310,7 @@
 		/// </summary>
 		public void SetKeyboard(ClassKeyboard _keyb)
 		{
+			keepstate=false;
 			timer1.Enabled=true;
 			keyb=_keyb;
 		}
@@ -307,9 +379,14 @@
 			// as a new keyboard and repainted.
 			if(ActKeyboard==keyb) if(ActKeyboard.Shift==false) ActKeyboard=null;
 			
-			// The new keyboard always starts with Shift and Insert set.
-			keyb.Shift=true;
-			keyb.Insert=true;
+			// The new keyboard starts with Shift and Insert set, except when the panel was closed
+			// by CloseKeybPanel; the keyboard behind it then comes back as the user left it.
+			if(keepstate==false)
+			{
+				keyb.Shift=true;
+				keyb.Insert=true;
+			}
+			keepstate=false;
 
 			// When the current keyboard starts at another height, is taller, starts further left or is wider
 			// than the new one, the new keyboard's rectangle may not cover it. It is dropped so
